The recovery label counts down to the next periodic recovery and then starts over, forever. When the value it belongs to has only a few recoveries left before it is full, the label keeps promising another one that will never come, and the owning screen gets no signal that the last one has passed. Let callers optionally say how many recoveries are still awaited, and change that number later. Once they have all passed, the label should go blank and the caller should be told once. If none are awaited, it should simply be blank. Callers that give no number must see no difference.

The component has a simple model today. On each update it runs `mUpdateAct`, subtracts `mRecoveryLastTime` from the current time, takes the result modulo `mRecoveryUpdateTime` and shows what is left of the interval. The modulo makes the countdown cyclic: as soon as one interval is used up, the next begins. Nothing in `Init` lets a caller say that the cycle has an end, so the label cannot express it.

That matters because a recovering value normally has a maximum. The comment on `mUpdateAct` itself mentions showing current and maximum HP, and the user status screen attaches this component to its remaining energy recovery time. Once such a value is full there is no next recovery, yet the label goes on counting. A caller can probably work around this by checking in `mUpdateAct` on every frame and hiding the object, but then each screen repeats arithmetic this class already holds the inputs for.

Take a last recovery time of 1000, an interval of 300 and two recoveries awaited. At time 1550 the elapsed time is 550, the remainder is 250 and the label shows 50 seconds, 00:50 in an mm:ss format. With the new check, 550 / 300 gives 1, which is below 2, so the label still shows 00:50. At time 1600 the present code gets a remainder of 0 and shows the full 300 seconds, 05:00, although both recoveries are done. With the new check, 600 / 300 gives 2, the label goes blank and the completion callback runs.

I want the count to be optional, so it becomes a nullable value where null means an endless cycle. In `Init` it goes after `updateAct`, followed by a completion callback, both defaulting to null. Existing calls keep compiling and take the endless path, where the subtraction and the modulo give the same text as before. Using zero to mean "no limit" would be a trap, because zero is exactly what a caller naturally computes when the value is already full.

The alternative of passing an end time instead of a count is tempting, but it could disagree with the interval and the last recovery time that are already stored. A count always lands on an interval boundary. It is counted from the stored last recovery time, not from the moment it is set, and the parameter comment has to say so, since a caller could easily assume otherwise.

The awaited number can change while the screen is open, for instance when energy is spent, so there is also a setter next to `SetFormat`. It clears the completed state so that counting resumes. If the same number is set again it does nothing; otherwise a caller that refreshes the count from `mUpdateAct` would reopen a finished countdown every frame and receive the completion callback every frame too. `Init` always resets the state, because it describes a new countdown.

Completion is a latched state. Without the latch the callback would fire on every update after the end. I set the latch and blank the label before invoking the callback, so a handler that calls `Init` with fresh values starts cleanly instead of having its new state overwritten on return. `mUpdateAct` keeps running after completion, because it may well be drawing the current and maximum values, which still matter when the bar is full.

A count of zero deserves separate treatment. The label should be blank, but nothing has just finished, so the callback stays silent. A handler would plausibly refresh the data and call `Init` again; if the refreshed count is zero and that also raised the callback, the two would chase each other every frame. A positive count that has already been reached when the first update runs does raise it, since the caller has not yet heard about those recoveries.

The unsigned subtraction needs care. If the last recovery time is slightly ahead of the local clock, say 1600 against 1595, the difference wraps to 4294967291. Today that only yields an odd label, 109 seconds for an interval of 300. Dividing that number by the interval would instead report millions of recoveries and finish the countdown at once, permanently because of the latch. So the completion test answers no while the clock is behind the last recovery time. The displayed text in that situation stays as it is; correcting it is a separate question.

I compare by dividing the elapsed time rather than multiplying the count by the interval, because the product could overflow for large inputs. The division relies on a nonzero interval, but the modulo already has that requirement. The current time is read once per update and used for both the completion test and the display, so the two cannot disagree across a second boundary.

Tests should pin down the boundary: one second before the final recovery shows 00:01, and the exact moment gives a blank label and one callback across several updates. They should also cover no count at all continuing past 1600 with 05:00, a count of zero staying silent, a last recovery time ahead of the clock not completing, and a raised count resuming the countdown. Repeating the same count after completion must not raise the callback again.

@@ -3,6 +3,8 @@
  * last recovery time, the interval, a format and an optional per-frame callback. Until Init is
  * called, the label stays as Start left it, blank. The remaining time is the interval minus the
  * time elapsed since the last recovery, taken modulo the interval.
+ * Init may also be given the number of recoveries still awaited, counted from the last recovery
+ * time. Once they have all passed, the label is blanked and a completion callback runs once.
  */
 using System;
 using Common;
@@ -30,6 +32,12 @@
         // 初期化フラグ
         private bool mIsInitialize;
 
+        // 残りの回復回数(nullなら無制限)
+        private uint? mRecoveryCount;
+
+        // 全回復済みフラグ
+        private bool mIsCompleted;
+
         private LabelUI mLabelUI;
 
         /// <summary>
@@ -39,23 +47,48 @@
         public event Action mUpdateAct;
 
         /// <summary>
+        /// 指定回数の回復が全て終わった時に一度だけ実行されるイベント.
+        /// </summary>
+        public event Action mCompleteAct;
+
+        /// <summary>
         /// 初期化処理.
         /// </summary>
         /// <param name="recoveryLastTime">回復時刻の最終更新日</param>
         /// <param name="recoveryUpdateTime">回復時間</param>
         /// <param name="format">フォーマット</param>
         /// <param name="updateAct">更新の度に実行されるイベント</param>
-        public void Init(uint recoveryLastTime, uint recoveryUpdateTime, string format = UNIX_TIME_TO_STRING_FORMAT, Action updateAct = null)
+        /// <param name="recoveryCount">最終更新日時から数えた残りの回復回数(nullなら無制限)</param>
+        /// <param name="completeAct">全ての回復が終わった時に実行されるイベント</param>
+        public void Init(uint recoveryLastTime, uint recoveryUpdateTime, string format = UNIX_TIME_TO_STRING_FORMAT, Action updateAct = null, uint? recoveryCount = null, Action completeAct = null)
         {
             mRecoveryLastTime = recoveryLastTime;
             mRecoveryUpdateTime = recoveryUpdateTime;
             mFormat = format;
 
-            // The callback is assigned rather than added, so handlers attached to mUpdateAct
-            // before Init are dropped.
+            mRecoveryCount = recoveryCount;
+            mIsCompleted = false;
+
+            // The callbacks are assigned rather than added, so handlers attached to mUpdateAct
+            // or mCompleteAct before Init are dropped.
             mUpdateAct = updateAct;
+            mCompleteAct = completeAct;
 
             mIsInitialize = true;
+        }
+
+        /// <summary>
+        /// 残りの回復回数を後付けで変更する.
+        /// Initで上書きされるため、Initの後に呼ぶこと.
+        /// </summary>
+        /// <param name="recoveryCount">最終更新日時から数えた残りの回復回数(nullなら無制限)</param>
+        public void SetRecoveryCount(uint? recoveryCount)
+        {
+            // 同じ回数の再設定で完了イベントを繰り返さない
+            if (mRecoveryCount == recoveryCount) return;
+
+            mRecoveryCount = recoveryCount;
+            mIsCompleted = false;
         }
 
         /// <summary>
@@ -87,8 +120,23 @@
 
             mUpdateAct.Call();
 
+            // 全回復後は表示を更新しない
+            if (mIsCompleted) return;
+
+            uint now = UnixTime.NowTimeUtc;
+            if (IsRecoveryCompleted(now))
+            {
+                // Set the state before the callback, which may call Init again.
+                mIsCompleted = true;
+                mLabelUI.SetEmpty();
+
+                // 最初から回復待ちが無い場合は通知しない
+                if (mRecoveryCount > 0) mCompleteAct.Call();
+                return;
+            }
+
             // 次の回復までの残り秒数を求める
-            uint result = UnixTime.NowTimeUtc - mRecoveryLastTime;
+            uint result = now - mRecoveryLastTime;
             // With an interval of 300 and 1000 seconds elapsed, 1000 % 300 = 100, which leaves
             // 200; an exact multiple shows the full interval, not zero. The interval must not be
             // zero, or the modulo throws.
@@ -96,5 +144,22 @@
 
             mLabelUI.SetText(UnixTime.FromUnixTime(totalSec).ToString(mFormat));
         }
+
+        /// <summary>
+        /// 指定回数の回復が全て終わったか.
+        /// </summary>
+        /// <param name="now">現在時刻</param>
+        private bool IsRecoveryCompleted(uint now)
+        {
+            // 回数の指定が無ければ終わりは無い
+            if (!mRecoveryCount.HasValue) return false;
+            if (mRecoveryCount.Value == 0) return true;
+
+            // A last recovery time ahead of the clock would wrap around in the subtraction and
+            // look like a huge elapsed time.
+            if (now < mRecoveryLastTime) return false;
+
+            return (now - mRecoveryLastTime) / mRecoveryUpdateTime >= mRecoveryCount.Value;
+        }
     }
 }
